The gallery decides in three separate places which browsers belong to the Chromium group and which to the Firefox group: when it reports whether an extension is active, when it creates the extensions, and when it picks the install command. Supporting another browser means changing all of them in step. A miss can stop the gallery from being built, or make it report the wrong protection state. Each supported browser group should be described once, including how its extension is identified, reported and installed. Results for today's browsers must stay exactly as they are.

The knowledge of which browsers the gallery supports is spread over three switch statements. IsExtensionActiveForBrowserType lists Edge, Chrome, GoogleChromeCanary, Chromium and ChromiumPortable to decide that the guard answers for them. CreateExtensionBases lists the same five again to choose the Chromium ID, and Firefox plus FirefoxPortable to choose the Firefox ID. CreateCommand repeats both groups to choose between InstallChromiumExtensionCommand and InstallGeckoPublicExtensionCommand. Nothing ties the three lists together.

The cause is that a browser group exists only as a pattern of case labels. Each switch answers a different question about the same group: who reports the status, which ID applies, which command installs it. The compiler cannot notice when one list gains a member and another does not, because each switch is complete on its own terms.

The ways it can drift are not equally loud. If a new Chromium-based browser type goes into CreateExtensionBases but not into CreateCommand, the command lookup reaches the default branch and throws ArgumentException with "Provided extension not supported". That happens while the gallery fills its map, so none of the rows are created in that pass. If the type is missing only from the switch in IsExtensionActiveForBrowserType, nothing throws. The method falls through to the extension's own IsInstalled and ignores the guard, which is the wrong source for that group.

That second case matters beyond the gallery. The optimization code asks IsExtensionActiveForBrowserType which browsers are already covered and filters its browser list by the answer, so a wrong false there would probably offer a browser that the guard already protects. I want the three answers to come from one description.

My plan is a small private class, BrowserFamily, holding the browser types of a group, the ID of the extension package, whether the guard stands in for it, and a delegate that creates the install command. CreateBrowserFamilies builds the two groups that exist today, and FindBrowserFamily returns the group that contains a browser type, or null when there is none. The three switches then become lookups.

I considered a pair of predicates, one for Chromium and one for Firefox, called from all three places. That removes the repeated labels, but each place still branches on both groups, and a third group would again mean visiting each of them. A class hierarchy with one subclass per group goes too far the other way: two groups differing in a list, an ID, a flag and a constructor call do not need polymorphism. A plain description with a delegate fits the size of the problem.

The description has to be per instance, because the install commands need Log, MessageHub and the message dialog service. That also dictates the order in the constructor: _browserFamilies must be assigned before InitExtensions runs, since that call creates extensions and their commands straight away. The delegates read the services only when they are invoked, so building the list itself has no side effects.

CreateExtensionBases currently takes an extension type and two IDs next to a list passed by ref. The only call passes ExtensionType.StealthBrowser, null and _sbFirefoxExtensionID. Once the ID belongs to the family, a free extension type parameter would be misleading, because any other type would silently receive the ID meant for this one. So I make the method say what it does: CreateStealthBrowserExtensions takes the providers and returns the list. It is private, so no caller outside the class is affected. It also has to stop being static, because it looks up the instance's families.

The null Chromium ID deserves care, since it is easily taken for an omission. The Chromium group passes null today on purpose, because the guard does the work there. I keep StealthBrowserID = null spelled out in the description and document the meaning on the property. FindBrowserFamily returning null means something different, namely that the browser type is unsupported, and every place that calls it handles that case explicitly.

Take the call IsExtensionActiveForBrowserType(ExtensionType.StealthBrowser, BrowserType.ChromiumPortable) while the guard has IsStealthBrowserEnabled set to true. Under the present lines the inner switch matches and the method returns true. Under the new lines the lookup finds the Chromium family, IsHandledByGuard is true, and the same property is returned. With BrowserType.Firefox the present switch matches nothing and the answer comes from IsInstalled on the matching extensions. The new lookup finds a family whose flag is false, so it goes to the same check. For any other ExtensionType the guard is skipped in both versions.

For creation, suppose the providers report Chrome, Firefox and Chrome again. The distinct types are Chrome and Firefox, so both versions give two extensions: the first with a null ID and two providers, the second with _sbFirefoxExtensionID and one provider. CreateCommand then gives the Chromium command for the first and the Gecko one for the second, each with the resource key ending in StealthBrowser. The order of the result follows the first occurrence of each type, and I keep the loop over distinct types precisely so that this does not change.

Unsupported browser types must keep their present treatment. The creation loop ignores them today through an empty default branch, and it will skip them when no family is found. IsExtensionActiveForBrowserType still searches the extensions for them and returns false when none match. CreateCommand keeps its ArgumentException with the same text and parameter name, even though the creation step should already have filtered such types out. I also drop the null comparison on the result of Where in the status check, since a LINQ query is never null and the comparison only hides the actual condition.

Tests should pin the behaviour per browser type rather than per family, so that they do not simply repeat the new description. For each of the five Chromium types, the reported status should follow the guard in both of its states, regardless of what the profile reports. For Firefox and FirefoxPortable it should follow IsInstalled and be unaffected by the guard. Each of the seven types, given an installed browser with a profile, should yield an install command of the expected class from GetInstallCommand, and a type outside both groups should yield null there and false for the status.

One further check is worth having: no browser type should belong to two families. FindBrowserFamily takes the first match, so a duplicate would quietly favour whichever group is listed first, whereas duplicate labels inside one switch are a compile error today. That is a small loss against three lists that can drift apart unnoticed, and with only two short groups written next to each other in CreateBrowserFamilies I do not think it warrants a runtime check.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds one ExtensionViewModel per ExtensionType from the profiles of the installed browsers,
-    /// and maps each extension to its install command.
+    /// and maps each extension to its install command. How a browser is served is described once
+    /// per browser family, see CreateBrowserFamilies.
     /// </summary>
     public sealed class ExtensionGalleryViewModel : AntiBrowserSpyBaseViewModel, IDisposable
     {
@@ -36,6 +37,11 @@
 
         private readonly ExtensionViewModel.Factory _createExtensionVm;
 
+        /// <summary>
+        /// The supported browser families; a browser type belongs to one family at most.
+        /// </summary>
+        private readonly List<BrowserFamily> _browserFamilies;
+
         private Dictionary<IExtension, ICommand> _extensions;
 
         public ExtensionGalleryViewModel(IAbLog log, IMessageHub messageHub, MessageDialogService messageDialogService, IBrowserManagementService browserManagementService,
@@ -48,6 +54,9 @@
 
             _createExtensionVm = extensionVmFactory;
 
+            // InitExtensions looks up the families, so they have to exist before it runs.
+            _browserFamilies = CreateBrowserFamilies();
+
             InitExtensions();
 
             _showViewSubscription = MessageHub.Subscribe<ShowViewEvent>(OnShowView);
@@ -70,27 +79,16 @@
 
         public bool IsExtensionActiveForBrowserType(ExtensionType extensionType, BrowserType browserType)
         {
-            // AntiURLSpy/StealthBrowser on Chromium based browsers is handled by the guard
-            if (extensionType == ExtensionType.StealthBrowser)
-            {
-                switch (browserType)
-                {
-                    case BrowserType.Edge:
-                    case BrowserType.Chrome:
-                    case BrowserType.GoogleChromeCanary:
-                    case BrowserType.Chromium:
-                    case BrowserType.ChromiumPortable:
-                        {
-                            return _guardViewModel.IsStealthBrowserEnabled;
-                        }
-                }
-            }
-
-            // Where never returns null, so the null check below always passes; an empty match
-            // yields false.
-            var matchingExtensions = _extensions.Where(x => x.Key.GetExtensionType().Equals(extensionType) && x.Key.GetBrowserType().Equals(browserType));
-
-            return matchingExtensions != null && matchingExtensions.Any(x => x.Key.IsInstalled());
+            var family = FindBrowserFamily(browserType);
+
+            // Where the guard stands in for the extension, its state counts and not the profiles.
+            if (extensionType == ExtensionType.StealthBrowser && family != null && family.IsHandledByGuard)
+            {
+                return _guardViewModel.IsStealthBrowserEnabled;
+            }
+
+            // No matching extension yields false.
+            return _extensions.Keys.Any(x => x.GetExtensionType() == extensionType && x.GetBrowserType() == browserType && x.IsInstalled());
         }
 
         /// <summary>
@@ -111,6 +109,16 @@
             }
 
             return _extensions[extension];
+        }
+
+        /// <summary>
+        /// Finds the family a browser type belongs to.
+        /// </summary>
+        /// <param name="browserType">Type of the browser.</param>
+        /// <returns>The family, or null if the browser type is not supported.</returns>
+        private BrowserFamily FindBrowserFamily(BrowserType browserType)
+        {
+            return _browserFamilies.FirstOrDefault(f => f.BrowserTypes.Contains(browserType));
         }
 
         /// <summary>
@@ -138,9 +146,8 @@
                             });
                     });
 
-            var extList = new List<IExtension>();
             // Only StealthBrowser extensions are created.
-            CreateExtensionBases(ref extList, ExtensionType.StealthBrowser, null, _sbFirefoxExtensionID, providers);
+            var extList = CreateStealthBrowserExtensions(providers);
 
             // The dictionary is replaced rather than cleared, so readers between rebuilds see
             // either the old map or the new one.
@@ -159,41 +166,32 @@
         }
 
         /// <summary>
-        /// Create list of extensions based on given parameters.
-        /// </summary>
-        /// <param name="extList">List of Extensions to extend.</param>
-        /// <param name="extensionType">Type of the extension.</param>
-        /// <param name="chromeExtensionID">ID of the chrome extension.</param>
-        /// <param name="firefoxExtensionID">ID of the firefox extension.</param>
+        /// Creates the StealthBrowser extension for each supported browser type among the given profiles.
+        /// </summary>
         /// <param name="providers">List of BrowserProfiles</param>
-        private static void CreateExtensionBases(ref List<IExtension> extList, ExtensionType extensionType, string chromeExtensionID, string firefoxExtensionID, List<IExtensionInfoProvider> providers)
-        {
+        /// <returns>The extensions, in the order in which their browser types first occur.</returns>
+        private List<IExtension> CreateStealthBrowserExtensions(List<IExtensionInfoProvider> providers)
+        {
+            var extList = new List<IExtension>();
+
             // One ExtensionBase per distinct browser type, holding all profiles of that type; two
             // Chrome profiles give one entry with two providers.
             foreach (var browserType in providers.Select(x => x.GetBrowserType()).Distinct())
             {
-                switch (browserType)
+                var family = FindBrowserFamily(browserType);
+
+                // A browser type outside the supported families has no extension.
+                if (family == null)
                 {
-                    case BrowserType.Edge:
-                    case BrowserType.Chrome:
-                    case BrowserType.GoogleChromeCanary:
-                    case BrowserType.Chromium:
-                    case BrowserType.ChromiumPortable:
+                    continue;
+                }
+
 #pragma warning disable 618
-                        extList.Add(new ExtensionBase(extensionType, chromeExtensionID, providers.FindAll(b => b.GetBrowserType().Equals(browserType))));
+                extList.Add(new ExtensionBase(ExtensionType.StealthBrowser, family.StealthBrowserID, providers.FindAll(b => b.GetBrowserType().Equals(browserType))));
 #pragma warning restore 618
-                        break;
-                    case BrowserType.Firefox:
-                    case BrowserType.FirefoxPortable:
-#pragma warning disable 618
-                        extList.Add(new ExtensionBase(extensionType, firefoxExtensionID, providers.FindAll(b => b.GetBrowserType().Equals(browserType))));
-#pragma warning restore 618
-                        break;
-                    // A browser type outside the Chromium and Firefox families has no extension.
-                    default:
-                        break;
-                }
-            }
+            }
+
+            return extList;
         }
 
         /// <summary>
@@ -234,22 +232,48 @@
             // command.
             var browserViewModel = _browserManagementService.GetAllInstalledBrowsers().Find(b => b.BrowserType.Equals(extension.GetBrowserType()));
 
-            switch (extension.GetBrowserType())
-            {
-                case BrowserType.Edge:
-                case BrowserType.Chrome:
-                case BrowserType.GoogleChromeCanary:
-                case BrowserType.Chromium:
-                case BrowserType.ChromiumPortable:
-                    return new InstallChromiumExtensionCommand(Log, MessageHub, _messageDialogService, browserViewModel, extension.GetId(),
-                        $"AntiBrowserSpy.Extensions.{extension.GetExtensionType()}");
-                case BrowserType.Firefox:
-                case BrowserType.FirefoxPortable:
-                    return new InstallGeckoPublicExtensionCommand(Log, MessageHub, _messageDialogService, browserViewModel, extension.GetId(),
-                        $"AntiBrowserSpy.Extensions.{extension.GetExtensionType()}");
-                default:
-                    throw new ArgumentException("Provided extension not supported", nameof(extension));
-            }
+            var family = FindBrowserFamily(extension.GetBrowserType());
+
+            if (family == null)
+            {
+                throw new ArgumentException("Provided extension not supported", nameof(extension));
+            }
+
+            return family.CreateInstallCommand(extension, browserViewModel, $"AntiBrowserSpy.Extensions.{extension.GetExtensionType()}");
+        }
+
+        /// <summary>
+        /// Describes the supported browser families. To support another browser, add its type to
+        /// the family it belongs to.
+        /// </summary>
+        private List<BrowserFamily> CreateBrowserFamilies()
+        {
+            return new List<BrowserFamily>
+            {
+                new BrowserFamily
+                {
+                    BrowserTypes = new[]
+                    {
+                        BrowserType.Edge,
+                        BrowserType.Chrome,
+                        BrowserType.GoogleChromeCanary,
+                        BrowserType.Chromium,
+                        BrowserType.ChromiumPortable
+                    },
+                    StealthBrowserID = null,
+                    IsHandledByGuard = true,
+                    CreateInstallCommand = (extension, browserViewModel, resourceBaseKey) =>
+                        new InstallChromiumExtensionCommand(Log, MessageHub, _messageDialogService, browserViewModel, extension.GetId(), resourceBaseKey)
+                },
+                new BrowserFamily
+                {
+                    BrowserTypes = new[] { BrowserType.Firefox, BrowserType.FirefoxPortable },
+                    StealthBrowserID = _sbFirefoxExtensionID,
+                    IsHandledByGuard = false,
+                    CreateInstallCommand = (extension, browserViewModel, resourceBaseKey) =>
+                        new InstallGeckoPublicExtensionCommand(Log, MessageHub, _messageDialogService, browserViewModel, extension.GetId(), resourceBaseKey)
+                }
+            };
         }
 
         private void OnShowView(ShowViewEvent message)
@@ -267,5 +291,29 @@
             MessageHub.Unsubscribe(_showViewSubscription);
             MessageHub.Unsubscribe(_isInstalledChangedSubscription);
         }
+
+        /// <summary>
+        /// Browsers whose extension is identified, reported and installed in the same way.
+        /// </summary>
+        private sealed class BrowserFamily
+        {
+            public BrowserType[] BrowserTypes { get; set; }
+
+            /// <summary>
+            /// ID of the StealthBrowser extension; null where the guard stands in for it.
+            /// </summary>
+            public string StealthBrowserID { get; set; }
+
+            /// <summary>
+            /// True if the guard's state tells whether StealthBrowser is active.
+            /// </summary>
+            public bool IsHandledByGuard { get; set; }
+
+            /// <summary>
+            /// Creates the install command from the extension, the installed browser (null if none
+            /// matches) and the resource base key.
+            /// </summary>
+            public Func<IExtension, BrowserViewModel, string, ICommand> CreateInstallCommand { get; set; }
+        }
     }
 }
